The main window's progress bar only copes with one job at a time. If a second job starts while the first is running, the first one's completion hides the bar and the second job is never shown again. A direct progress value of 100 hides it under running work too. The bar should reflect all running work together as an average, with finished work counting as complete, and stay visible until everything is done. New work should start from zero without leftover hover text, and the hover text should list the running jobs' messages. A single job should otherwise look as it does today.

StartProgress creates a BackgroundWorker on each call and stores it in the single field _progress, replacing whatever was there. Both event handlers share one bar, and the completion handler works on _progress, not on the worker that has actually finished. With one job at a time those two are the same object, so the code holds up. With two jobs they are not, and that is the root of the trouble.

Take job A, last reported at 80, and job B started while A still runs. StartProgress puts B into _progress and the bar keeps showing 80, since nothing there sets the value. When A completes, the handler removes the ProgressChanged and RunWorkerCompleted subscriptions from B, not from A, and then disables and hides the bar. B is still working, but its report of 30 reaches no handler of this form, and neither does its completion. The user sees an empty status strip while work is going on.

SetProgressValue drives the same bar with no knowledge of the workers. A caller passing 100, or anything outside 0 to 100, disables and hides the bar even if a worker is at 20. That worker's next report sets Value on a hidden bar, because the ProgressChanged handler only touches Value and ToolTipText. Passing 40 in the middle of a job simply overwrites the job's figure until its next report overwrites it back. So the fix has to cover both ways into the bar, or one half keeps breaking the other.

The smallest repair is to take the worker from sender in the completion handler. That detaches the right handlers, but A's completion still hides the bar under B, and two jobs reporting 80 and 10 in turn still make it jump back and forth. Refusing or queuing a second StartProgress call would avoid the clash, but it would change when a caller's handler runs, and callers may well rely on it starting at once. I therefore keep the workers parallel and make the display understand several sources.

The state becomes a dictionary from each worker to a small ProgressSource holding its value, its tip and whether it has finished, plus one optional source for the figure pushed through SetProgressValue. Handlers update only their own source and then call RefreshProgressBar, the one place that decides visibility, value and hover text. That gives a clear rule: the bar is visible exactly while at least one source is unfinished.

For the value I choose a plain average, with a finished source counting as 100 until the whole batch is done. Dropping finished sources from the average would make the bar fall back whenever a job that was ahead of the rest completed, which reads as lost progress. The bar can still move backwards when new work joins, and I accept that, because there really is more left to do at that moment.

Running the same example through the new lines: A stands at 80, and B joining at 0 gives 80 / 2, so the bar shows 40. A completes and counts as 100, so it shows 50. B reports 30 and it shows 65. Only when B completes is nothing left running, and then the bar is hidden and the batch is cleared. The next job after that starts a fresh average and is not weighed down by A and B.

A single job must come out the same. With one source the sum divided by one is the reported percentage, so 40 shows as 40. A lone percentage outside the bar's range still reaches the setter unchanged and still throws as the present comment describes. In a batch an odd figure can be averaged into range and pass unnoticed. I do not clamp it, since clamping would change the single-job case for no gain here.

One difference for a single job is intended. Today the bar opens on whatever value and tooltip the previous job left, because StartProgress only enables and shows it. Now the job is registered with value 0 and the bar is refreshed before RunWorkerAsync, so it opens at 0 with no leftover text. The order still matters: the source must be in the dictionary before the worker can report, or the handler's lookup would fail.

SetProgressValue needs some care around 100. If the caller has pushed a lower figure in this batch, 100 marks that source finished. If it has not, 100 should add nothing, otherwise a stray call would lift a worker's 20 to 60. So I only create the source for values below 100. With a worker at 20, a call with 100 now leaves the bar visible at 20. With nothing else running, the old results stand: 40 shows 40, while 100 or −5 hides the bar and leaves its value at 100. RefreshProgressBar returns whether anything is still running, so that last assignment happens only when the bar is idle.

The reverse also holds: a pushed 40 that is never followed by 100 now keeps the bar visible, whereas today any worker's completion would hide it. That follows from the rule that one piece of work must not hide another. It is worth checking that callers of SetProgressValue do finish with 100, and that none pushes figures from inside a StartProgress handler and relies on completion to tidy up.

For the hover text I collect the tips of unfinished sources, one per line. A single job with a string state gives exactly that string, and a state that is not a string still gives null, because I set null when no tip exists and do not join an empty list. A figure from SetProgressValue carries no tip, so shown on its own it clears the text, where today an old worker's message would linger.

On threading I keep the present assumption. The existing comment says the worker raises its events on the thread that started it, which for this form should be the UI thread, so the dictionary needs no lock. StartProgress and SetProgressValue keep their signatures, the constructor is untouched, and the tests that do new Form3() or Shell.Open() compile as before. The header comment gains a sentence, since sharing one bar is now a deliberate behaviour of the window.

Tests should pin down the overlap first: start two jobs held open by events, finish one, and assert that the bar is still visible and that the other's report changes its value to the expected average. Then finish the second and assert that it is hidden, and that a third job opens at 0 with no tooltip. For SetProgressValue, the cases are 40, 100 and −5 with nothing running, and 100 while a worker stands at 20. These tests need a message loop so that the worker's events are delivered on the form's thread.

@@ -6,7 +6,8 @@
  * bound to commands whose handlers live on MainViewModel. The view model raises HostAdding,
  * ExitStateChanging and BackColorChanging, and the form answers by docking a view, hiding, closing
  * or showing itself, or placing a pop-up. Other code reaches the form as the IMainViewService
- * instance in the Unity container.
+ * instance in the Unity container. The status strip's progress bar is shared: it shows the
+ * average of all jobs started through StartProgress and the value pushed to SetProgressValue.
  */
 using System;
 using System.Collections.Generic;
@@ -816,50 +817,112 @@
 
 
         /// <summary>
-        /// Holds the worker from the most recent StartProgress call. Each call replaces it.
-        /// </summary>
-        BackgroundWorker _progress;
+        /// One source of progress behind the shared bar.
+        /// </summary>
+        private class ProgressSource
+        {
+            public int Value;
+            public string Tip;
+            public bool Finished;
+        }
+
+        /// <summary>
+        /// Workers of the current batch. Finished ones stay in until the whole batch is done.
+        /// </summary>
+        private readonly Dictionary<BackgroundWorker, ProgressSource> _progressWorkers = new Dictionary<BackgroundWorker, ProgressSource>();
+
+        /// <summary>
+        /// The figure pushed through SetProgressValue, or null if this batch has none.
+        /// </summary>
+        private ProgressSource _manualProgress;
+
+        /// <summary>
+        /// Shows the average of all sources while any of them is unfinished. Otherwise it hides the
+        /// bar, clears the batch and returns false; the bar's value is then left alone.
+        /// </summary>
+        private bool RefreshProgressBar()
+        {
+            var sources = new List<ProgressSource>(_progressWorkers.Values);
+            if (_manualProgress != null)
+            {
+                sources.Add(_manualProgress);
+            }
+
+            int sum = 0;
+            bool running = false;
+            var tips = new List<string>();
+            foreach (var source in sources)
+            {
+                // A finished source counts as full, so the bar does not fall back when it ends.
+                sum += source.Finished ? 100 : source.Value;
+                if (!source.Finished)
+                {
+                    running = true;
+                    if (source.Tip != null)
+                    {
+                        tips.Add(source.Tip);
+                    }
+                }
+            }
+
+            this.tlsProgressBar.Enabled = running;
+            this.tlsProgressBar.Visible = running;
+            if (!running)
+            {
+                _progressWorkers.Clear();
+                _manualProgress = null;
+                return false;
+            }
+
+            this.tlsProgressBar.Value = sum / sources.Count;
+            this.tlsProgressBar.ToolTipText = tips.Count == 0 ? null : string.Join(Environment.NewLine, tips.ToArray());
+            return true;
+        }
+
         /// <summary>
         /// The worker raises this on the thread that started it, so touching the progress bar here
-        /// is done from the UI thread. The handlers are removed from whichever worker _progress
-        /// holds at that moment, and the bar is hidden again.
+        /// is done from the UI thread. Only the finished worker is detached, and the bar stays
+        /// visible while other work is running.
         /// </summary>
         void _progress_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this._progress.ProgressChanged -= new ProgressChangedEventHandler(this._progress_ProgressChanged);
-            this._progress.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this._progress_RunWorkerCompleted);
-
-            this.tlsProgressBar.Enabled = false;
-            this.tlsProgressBar.Visible = false;
+            var worker = (BackgroundWorker)sender;
+            worker.ProgressChanged -= new ProgressChangedEventHandler(this._progress_ProgressChanged);
+            worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this._progress_RunWorkerCompleted);
+
+            _progressWorkers[worker].Finished = true;
+            RefreshProgressBar();
         }
 
         void _progress_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The value must lie within the bar's range (0 to 100 by default), or the setter
-            // throws. A UserState that is not a string gives a null tooltip.
-            tlsProgressBar.Value = e.ProgressPercentage;
-            tlsProgressBar.ToolTipText = e.UserState as string;
-        }
-
-        /// <summary>
-        /// 开启一个线程，按范围取值
+            // The average must lie within the bar's range (0 to 100 by default), or the setter
+            // throws. A UserState that is not a string adds nothing to the tooltip.
+            var source = _progressWorkers[(BackgroundWorker)sender];
+            source.Value = e.ProgressPercentage;
+            source.Tip = e.UserState as string;
+            RefreshProgressBar();
+        }
+
+        /// <summary>
+        /// 开启一个线程，按范围取值。可同时运行多个任务，进度条显示平均进度
         /// </summary>
         /// <param name="hander"></param>
         public void StartProgress(DoWorkEventHandler hander)
         {
             // A new worker is made on each call. The DoWork handler runs off the UI thread and
             // reports through ReportProgress on the worker it receives as sender.
-            this._progress = new BackgroundWorker();
-            this._progress.WorkerReportsProgress = true;
-            this._progress.ProgressChanged += new ProgressChangedEventHandler(this._progress_ProgressChanged);
-            this._progress.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_progress_RunWorkerCompleted);
-            this._progress.DoWork += hander;
-
-            this.tlsProgressBar.Enabled = true;
-            this.tlsProgressBar.Visible = true;
-            // The bar is shown before the work starts, so progress reported early is visible
-            // straight away.
-            this._progress.RunWorkerAsync();
+            var worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += new ProgressChangedEventHandler(this._progress_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._progress_RunWorkerCompleted);
+            worker.DoWork += hander;
+
+            // The job joins the batch at 0 and the bar is shown before the work starts, so
+            // progress reported early is visible straight away.
+            _progressWorkers.Add(worker, new ProgressSource());
+            RefreshProgressBar();
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -869,25 +932,32 @@
         public void SetProgressValue(int interval)
         {
 
-            // Values outside 0 to 100 become 100, which hides the bar. Examples: −5 hides the bar
-            // with value 100, 40 shows it at 40, and 100 hides it.
+            // Values outside 0 to 100 become 100, which ends the pushed progress. Examples with no
+            // worker running: −5 hides the bar with value 100, 40 shows it at 40, and 100 hides it.
             if (interval < 0 || interval > 100)
             {
                 interval = 100;
             }
 
-            if (interval == 100)
-            {
-                this.tlsProgressBar.Enabled = false;
-                this.tlsProgressBar.Visible = false;
-            }
-            else
-            {
-                this.tlsProgressBar.Enabled = true;
-                this.tlsProgressBar.Visible = true;
-            }
-            
-            this.tlsProgressBar.Value = interval;
+            if (interval < 100)
+            {
+                if (_manualProgress == null)
+                {
+                    _manualProgress = new ProgressSource();
+                }
+                _manualProgress.Value = interval;
+                _manualProgress.Finished = false;
+            }
+            else if (_manualProgress != null)
+            {
+                _manualProgress.Finished = true;
+            }
+
+            // When nothing is left running, interval is 100 and the hidden bar rests there.
+            if (!RefreshProgressBar())
+            {
+                this.tlsProgressBar.Value = interval;
+            }
         }
                 
         /// <summary>
